The next popup's reward animation is only rewound when the popup closes through onCloseInterstitial, and even then only for the object of the current reward. If the popup is closed any other way, for example by calling onClose directly after the player collects a reward, the get-reward sprite stays hidden and the reward object stays at the end of its fly-out. The next reward showing then has no visible get-reward button and no OK button, so the player can be stuck. Every showing should start with the reward animation fully rewound, whichever way the previous one closed.

The popup has two phases of animation state. The panel scales in through a TweenScale, and onClose rewinds that tween. The reward itself flies out when the player presses the get-reward button: onSelectRewardButton disables the getReward sprite and enables the TweenPosition and TweenAlpha on either weeklyItemReward (plus weeklyItemLabel) or rewardItem, depending on _nextPopup. The only code that undoes this sits at the tail of onCloseInterstitial. It re-enables the getReward sprite and then, again keyed on _nextPopup, disables, rewinds and re-centres the tweens of one of the two objects.

onClose is public and is a complete way to hide the popup on its own: it clears the callbacks and the active flag, rewinds the panel tween and deactivates the game object. It is probably wired to a close control in the scene. A popup closed that way never reaches the tail of onCloseInterstitial. The cleanup therefore depends on the close path, when it should depend on the popup being hidden.

Consider a showing that draws COIN. The player presses get reward, so the getReward sprite is disabled and rewardItem's tweens play to their end. Then the popup closes through onClose alone. The next showing draws GEM. showNextPopup sets okButton inactive and getReward active for a reward, but the getReward sprite is still disabled and rewardItem is still at its flown-out position and faded alpha. The player sees no button to collect the reward and no OK button to move on. Under the new code the same sequence rewinds everything in onClose, and again at the start of the GEM showing, so the button and the coin sprite are back in place.

Keying the rewind on _nextPopup is a second weakness. The field describes the current reward, not the object that last played. Suppose a WEEKLY_ITEM showing is collected and then closed without the tail running. weeklyItemReward and weeklyItemLabel stay played out through any number of later non-weekly showings, because those showings only ever touch rewardItem. They reappear broken at the next WEEKLY_ITEM. Rewinding both objects every time removes the dependency on which reward came last. It is cheap, since each object carries only one or two tweens.

I am moving the rewind into one private helper that re-enables the getReward sprite and resets the tweens and positions of weeklyItemReward, weeklyItemLabel and rewardItem unconditionally. It uses exactly the calls the tail already uses: enabled = false, ResetToBeginning and setting localPosition to the origin. onClose calls the helper right after it rewinds the panel tween, so every path that actually hides the popup leaves the reward state clean. showNextPopup also calls it just before it resets the common layout. That covers the first showing and any way the object might have been deactivated without onClose. Rewinding at the start is what guarantees the stated outcome, that every showing begins from the start of the animation.

With onClose doing the rewind, the tail of onCloseInterstitial is redundant. When the popup is active and a completion callback exists, onCloseInterstitial calls onClose, which now rewinds. So the tail goes, and the helper's body takes its place.

I considered keeping a call to the helper at the end of onCloseInterstitial to mirror the old "always runs" rule. The cases it would still cover are not worth it. If onCloseInterstitial runs while the popup is inactive, the rewind has already happened in onClose, and it happens again on the next showing. If it runs while the popup is active but without a completion callback, the popup stays open. Snapping a reward that has already flown out back to the centre of a popup that is still visible is not useful there. So in those two cases the rewind now waits for onClose or the next showing. Nothing else about onCloseInterstitial changes: the callback still runs before onClose, and only while the popup is active.

I also considered fixing this by making onClose private, or by routing every close through onCloseInterstitial. Either would break callers that may rely on onClose being public, and neither would fix the _nextPopup keying. Rewinding on hide and on show is local and covers both problems.

On ordering in onClose: the helper runs before SetActive(false), while the tail used to run after the object was already inactive. ResetToBeginning and the enabled flags act on components whether or not the object is active, and the old code already relied on that, so the order does not matter. In showNextPopup the helper runs after the reward has been drawn and granted, but it touches no reward data, only sprites and tweens. It runs before the layout decides which of weeklyItemReward and rewardItem to activate, so both objects are rewound even when one of them is about to be hidden.

Several comments become false and need to be corrected. The file header says onCloseInterstitial rewinds the tweens. The _nextPopup summary says onCloseInterstitial reads the field, which after the change only onSelectRewardButton does. The onCloseInterstitial summary promises a tween reset that always runs. The onClose summary says later onCloseInterstitial calls still do the tween reset. I am rewriting each of them to say that the rewind happens in onClose and at the start of every showing, and that it does not look at _nextPopup.

Nothing visible to callers changes. The showNextPopup signature and the callbacks stay as they are, so the caller in UISpriteMgr that passes its ad and result-popup actions keeps working. The ad is still requested at most once per showing, and no saved data is touched.

A test should show a reward, call onSelectRewardButton, then call onClose directly, and check that the getReward UISprite is enabled, that rewardItem sits at the origin, and that its TweenPosition and TweenAlpha are disabled. A second case should collect a WEEKLY_ITEM, close through onClose, show a COIN, then force a WEEKLY_ITEM, and check that weeklyItemReward and weeklyItemLabel start rewound. A third case should check that the normal onSelectNextButton path still runs the completion callback once and still leaves the animation rewound.

@@ -4,8 +4,9 @@
  * restarts. showNextPopup draws the reward, applies it at once, and sets up the sprites, texts and
  * buttons. The two callbacks it receives are kept until the popup closes. onSelectRewardButton
  * starts the reward fly-out tweens. onSelectNextButton requests the ad at most once per showing
- * and then goes through onCloseInterstitial, which runs the completion callback, hides the popup
- * through onClose and rewinds the tweens for the next showing.
+ * and then goes through onCloseInterstitial, which runs the completion callback and hides the
+ * popup through onClose. The reward fly-out tweens are rewound whenever the popup closes through
+ * onClose and again at the start of every showing, so no close path can leave them played out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
 	}
 
 	/// <summary>
-	/// Reward chosen by the last showNextPopup; onSelectRewardButton and onCloseInterstitial read
-	/// it to choose between the weekly item object and the generic reward object.
+	/// Reward chosen by the last showNextPopup; onSelectRewardButton reads it to choose between the
+	/// weekly item object and the generic reward object. The rewind does not read it, because it
+	/// resets both objects.
 	/// </summary>
 	GameData.NEXT_POPUP_REWARD _nextPopup;
 
@@ -478,6 +480,10 @@
 		}
 
 
+		// Rewinds the fly-out tweens of both reward objects, since the previous showing may have
+		// played either of them and closed without going through onCloseInterstitial.
+		_resetRewardAnimation();
+
 		// Resets to the common layout first, since the same objects are reused on every showing
 		// and the previous showing may have hidden any of them.
 		weeklyItemReward.SetActive(false);
@@ -535,9 +541,9 @@
 
 	/// <summary>
 	/// Finishes the popup whether it is called from onSelectNextButton or directly. While the popup
-	/// is active and a completion callback exists, it runs the callback first and then onClose.
-	/// onClose clears the callbacks and the active flag, so a second call skips this block. The
-	/// tween reset below always runs.
+	/// is active and a completion callback exists, it runs the callback first and then onClose,
+	/// which also rewinds the reward tweens. onClose clears the callbacks and the active flag, so a
+	/// second call does nothing.
 	/// </summary>
 	public void onCloseInterstitial ()
 	{
@@ -551,31 +557,31 @@
 				onClose();
 			}
 		}
-
-		// Brings the get-reward sprite back after onSelectRewardButton hid it. The reward tweens
-		// are then disabled, rewound and moved to the origin so the next showing starts from the
-		// start of the animation.
+	}
+
+	/// <summary>
+	/// Brings the get-reward sprite back after onSelectRewardButton hid it, then disables, rewinds
+	/// and moves to the origin the tweens of both the weekly item object and the generic reward
+	/// object, so the next collect animation starts from the beginning whichever reward played last.
+	/// </summary>
+	void _resetRewardAnimation ()
+	{
 		getReward.GetComponent<UISprite>().enabled = true;
 
-		if(_nextPopup == GameData.NEXT_POPUP_REWARD.WEEKLY_ITEM)
-		{
-			weeklyItemReward.GetComponent<TweenPosition>().enabled = false;
-			weeklyItemReward.GetComponent<TweenPosition>().ResetToBeginning();
-			weeklyItemReward.transform.localPosition = new Vector3(0,0,0);
-			weeklyItemReward.GetComponent<TweenAlpha>().enabled = false;
-			weeklyItemReward.GetComponent<TweenAlpha>().ResetToBeginning();
-			
-			weeklyItemLabel.GetComponent<TweenAlpha>().enabled = false;
-			weeklyItemLabel.GetComponent<TweenAlpha>().ResetToBeginning();
-		}
-		else
-		{
-			rewardItem.GetComponent<TweenPosition>().enabled = false;
-			rewardItem.GetComponent<TweenPosition>().ResetToBeginning();
-			rewardItem.transform.localPosition = new Vector3(0,0,0);
-			rewardItem.GetComponent<TweenAlpha>().enabled = false;
-			rewardItem.GetComponent<TweenAlpha>().ResetToBeginning();
-		}
+		weeklyItemReward.GetComponent<TweenPosition>().enabled = false;
+		weeklyItemReward.GetComponent<TweenPosition>().ResetToBeginning();
+		weeklyItemReward.transform.localPosition = new Vector3(0,0,0);
+		weeklyItemReward.GetComponent<TweenAlpha>().enabled = false;
+		weeklyItemReward.GetComponent<TweenAlpha>().ResetToBeginning();
+
+		weeklyItemLabel.GetComponent<TweenAlpha>().enabled = false;
+		weeklyItemLabel.GetComponent<TweenAlpha>().ResetToBeginning();
+
+		rewardItem.GetComponent<TweenPosition>().enabled = false;
+		rewardItem.GetComponent<TweenPosition>().ResetToBeginning();
+		rewardItem.transform.localPosition = new Vector3(0,0,0);
+		rewardItem.GetComponent<TweenAlpha>().enabled = false;
+		rewardItem.GetComponent<TweenAlpha>().ResetToBeginning();
 	}
 
 	/// <summary>
@@ -618,7 +624,8 @@
 
 	/// <summary>
 	/// Clears both callbacks and the active flag before hiding the popup, so later
-	/// onCloseInterstitial calls do nothing beyond the tween reset.
+	/// onCloseInterstitial calls do nothing. It rewinds the panel tween and the reward tweens, so a
+	/// popup closed here directly leaves nothing played out for the next showing.
 	/// </summary>
 	public void onClose ()
 	{
@@ -626,6 +633,7 @@
 		_showPopupAd = null;
 		_completeClosePopup = null;
 		nextPopupBgPanel.GetComponent<TweenScale>().ResetToBeginning();
+		_resetRewardAnimation();
 		this.gameObject.SetActive(false);
 	}
 }
